The attribute detail dialog for the gacha takes its attribute and cards only before it is shown. To look at another attribute, the player has to close it and open it again. Let calling code give an open dialog a new attribute and card list, and have the list, frame size and header follow in place. Repeated swaps must not make the layout drift. Asking for what is already on display should leave the list and its scroll position alone, and no cards should count as an empty list. Values given while the dialog is not up wait for the next showing. Existing callers keep working unchanged.

The dialog is built around a single moment. As the comment at the top of the class says, OnShown starts SetView, which builds the list, starts the frame sizing and sets the header toggle. The inputs are two public fields, attributeType and cardIds. Assigning them later changes the fields and nothing on the screen, because a plain field assignment starts no rebuild.

The screen that opens this dialog requests it, then assigns attributeType and cardIds from its pickup list. That pattern has to keep working, so the fields stay public with the same names and types, and OnShown still picks them up through SetView. What I add is a second way in, for code that already holds an open dialog.

I considered turning the two fields into properties that rebuild on assignment. That would be awkward here, since the attribute and the cards are set in two separate statements: the first assignment would rebuild the list with the new attribute and the old cards. One method, ChangeContents, taking both values avoids that half-changed state and leaves the fields as plain data.

ChangeContents stores both values first and then decides whether anything has to be redrawn. If the dialog is not shown, storing is enough, because the next OnShown reads the fields. The isOnShown flag is the natural thing to ask. It starts as false and is marked by OnShown, but it also has to go back to false when the player leaves. I clear it in OnClick_BackButton, just before FadeOut starts, so that a swap arriving while the dialog goes away only stores its values. I am assuming that the base back handling really closes the dialog, which its use inside FadeOut makes probable.

For the redraw itself I reuse SetView rather than write a lighter path. It already covers the list, the frame and the header, and a second path would have to be kept in step with it. The cost is that a swap rebuilds every item even when only the attribute differs. For a list of cards in a dialog I accept that.

Running SetView more than once exposes a problem in the frame sizing. It reads the panel's current clipRange, adds adjustRangeY to the y and writes the result back. On a second run the value it reads already contains the first shift. Say the clip y is 0 and adjustRangeY is set to 10 in the inspector: the first pass gives 10 and the second gives 20, and each further swap moves the clip by another 10. The default adjustRangeY of 0 hides this, which makes it easy to miss.

One remedy is to remember the clip y from before the first adjustment and always start from it. I prefer not to, because a scroll view may move the panel's clip while the player drags, depending on the version of the UI library, and writing back an old absolute y could then put the clip out of step with the panel. Instead I remember how much shift has been applied, in appliedRangeY, and add only the difference. With the same numbers the first pass adds 10 and the second adds 0, so the y stays at 10. If somebody changes adjustRangeY to 15 in between, the next pass adds 5. The first pass is the same as today, since appliedRangeY starts at 0.

The clip height needs no such care. It is computed from frameHeight plus adjustHeight on every pass and does not depend on the previous value: a frame of 700 with the default 8 gives 708 however often it runs. The two SetDimensions calls and the header's y are likewise computed afresh, so they can repeat safely.

The scroll view has its own trap. The last line of the sizing sets its enabled state from isScrollEnabled, and a list whose height lies between the bounds leaves it disabled. On the next pass ResetPosition would be called on a disabled component, and as far as I know the library ignores the call in that state. A medium list followed by a long one could then keep a stale position. I enable the scroll view just before ResetPosition and let the final assignment decide how it ends up, as it does now. Since that block asks for the panel and the scroll view several times, I hold each in a local while I am there.

Null cards need a decision. The list builder probably returns early on a null array and leaves the ListBottom marker under the previous list object, which is then destroyed, so the sizing one frame later would measure against a dead object. That cannot matter on a first showing, when there is no previous list. ChangeContents therefore turns null into an empty array, so that the builder takes its normal route and moves the marker across. I leave a null cardIds field on a first showing as it is, because this need does not touch it.

A swap also resets the scroll position, which is right for new cards and irritating when the player taps the attribute already on display. So I compare the request with what is on the screen and skip the rebuild when they match. Comparing with the public fields would be unsafe: a caller may have assigned them directly after showing, and they would then match the request while the screen still shows the old list. SetView therefore records the attribute and a copy of the ids it builds from. The copy also covers a caller that reuses and alters its own array.

As an example, the dialog shows attribute 1 with cards 3 and 5. Today, assigning attribute 2 and card 7 leaves the header on 1 and both cards in place. With ChangeContents(2, {7}) the header moves to 2 and the list holds the one card. Calling it again with the same values returns without a rebuild. Calling it with {5, 3} under attribute 1 when {3, 5} is shown does rebuild, because the order is part of what the player sees.

Two swaps within the same frame start the sizing twice. Both passes would run after the second list is in place and measure that one, and with the shift applied only once the second pass repeats the first. No cancelling is needed. What remains is that the new list is probably drawn for one frame inside the old frame size, since the sizing waits a frame for the layout. Hiding the panel during that frame would mean interfering with its alpha while the canvas may still be fading in, so I leave it.

A test should pin down the clip y after two swaps with a nonzero adjustRangeY, and a medium list followed by a long one that starts at the top and scrolls. It should check that a swap to null leaves an empty list without an exception, that repeating the displayed contents keeps the same list object, and that values given before showing or after the back button appear only at the next OnShown. Opening the dialog the way it is opened today should give the same list, frame and header as before.

@@ -4,6 +4,8 @@
  * the frame-sizing coroutine and sets the header toggle. It also marks isOnShown and fades the
  * canvas in. ChangeFrameSize clamps the measured list height to 550–820 and resizes the inner
  * frame, dialog frame, panel clip and header position, shifted by the public adjust values.
+ * ChangeContents swaps the attribute and the cards. While the dialog is shown, the list, the frame
+ * and the header are rebuilt in place; otherwise the new values wait for the next OnShown.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,15 @@
 	public float adjustTitleHeight = 120;
 	public float adjustRangeY = 0f;
 
+	// True from OnShown until the back button is pressed.
 	private bool isOnShown = false;
+
+	// The attribute and a copy of the card ids that the current list was built from.
+	private int shownAttributeType = 0;
+	private int[] shownCardIds;
+
+	// The part of adjustRangeY that the clip y already contains.
+	private float appliedRangeY = 0f;
 
 	protected override IEnumerator Init()
 	{
@@ -63,8 +73,55 @@
 
 	}
 
+	/// <summary>
+	/// 表示する属性とカードを差し替える
+	/// While the dialog is shown the view is rebuilt at once, unless it already shows the same
+	/// contents. Otherwise the values are only stored for the next OnShown.
+	/// </summary>
+	/// <param name="type">Attribute, used as the index of the header toggle.</param>
+	/// <param name="ids">Card ids in display order. Null is treated as an empty list.</param>
+	public void ChangeContents(int type, int[] ids)
+	{
+		// With null cardIds SetListObject would leave ListBottom under the old ListBox, to be
+		// destroyed together with it, so an empty array is used instead.
+		int[] newCardIds = (ids != null) ? ids : new int[0];
+
+		this.attributeType = type;
+		this.cardIds = newCardIds;
+
+		if (!this.isOnShown || IsSameAsShown(type, newCardIds))
+		{
+			return;
+		}
+
+		RsUtil.StartCoroutineSafe(this,SetView());
+	}
+
+	/// <summary>
+	/// 表示中の内容と同じかどうか（並び順も含む）
+	/// </summary>
+	private bool IsSameAsShown(int type, int[] ids)
+	{
+		if (shownCardIds == null || type != shownAttributeType || ids.Length != shownCardIds.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < ids.Length; i++) {
+			if (ids[i] != shownCardIds[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private IEnumerator SetView()
 	{
+		// The ids are copied, because the caller may alter its array or the public field later.
+		this.shownAttributeType = this.attributeType;
+		this.shownCardIds = (this.cardIds != null) ? (int[])this.cardIds.Clone() : null;
+
 		SetListObject();
 		RsUtil.StartCoroutineSafe(this,ChangeFrameSize());
 		SetHeader();
@@ -144,21 +201,27 @@
 		// frame.
 		InnerFrameObject.GetComponent<UIWidget>().SetDimensions(562, frameHeight);
 		DialogFrameObject.GetComponent<UISprite>().SetDimensions(562, frameHeight + 50);
-		float xRange = ListBoxParent.GetComponent<UIPanel>().clipRange.x;
-		float yRange = ListBoxParent.GetComponent<UIPanel>().clipRange.y;
-		float zRange = ListBoxParent.GetComponent<UIPanel>().clipRange.z;
-		// With default adjustments a frame of 700 gives a clip height of 708, and the clip y is
-		// shifted by adjustRangeY.
-		ListBoxParent.GetComponent<UIPanel>().clipRange = new Vector4(xRange, yRange + adjustRangeY, zRange, frameHeight +adjustHeight);
-
-		ListBoxParent.GetComponent<UIScrollView>().ResetPosition();
+		UIPanel listPanel = ListBoxParent.GetComponent<UIPanel>();
+		UIScrollView listScrollView = ListBoxParent.GetComponent<UIScrollView>();
+		Vector4 range = listPanel.clipRange;
+		// With default adjustments a frame of 700 gives a clip height of 708. This runs again on
+		// every rebuild, and the clip y read here already contains the earlier shift, so only the
+		// part of adjustRangeY that is not applied yet is added.
+		float shiftY = adjustRangeY - appliedRangeY;
+		listPanel.clipRange = new Vector4(range.x, range.y + shiftY, range.z, frameHeight +adjustHeight);
+		appliedRangeY = adjustRangeY;
+
+		// A previous list between the bounds leaves the scroll view disabled. It is enabled while
+		// the position is reset, and its final state is set at the end.
+		listScrollView.enabled = true;
+		listScrollView.ResetPosition();
 		// frameHeight/2 is integer division, so 701 gives 350; adding the default 120 puts the
 		// header at y 470.
 		toggleHeader.transform.localPosition = new Vector3(
 			toggleHeader.transform.localPosition.x,
 			(frameHeight /2) + adjustTitleHeight,
 			toggleHeader.transform.localPosition.z);
-		ListBoxParent.GetComponent<UIScrollView>().enabled =isScrollEnabled;
+		listScrollView.enabled =isScrollEnabled;
 
 	}
 
@@ -170,6 +233,8 @@
 
 	public override void OnClick_BackButton()
 	{
+		// From here on ChangeContents only stores its values.
+		this.isOnShown = false;
 		RsUtil.StartCoroutineSafe(this, FadeOut());
 	}
 
